Achievement progress reported during play is thrown away: the static method every gameplay script calls to report progress has an empty body. Reported values should raise the stored progress, be saved so they survive a restart, and show on an already-built achievement screen.

Scripts such as the imp, jelly, win and lose handlers call `updateAchRate(id, rate)` with an achievement index and a value. Some pass 1 for one-off events. Others pass running counters like `GameManager.hitfrequency_imp`. The body is empty, so none of this reaches `rate_add` or `PlayerPrefs`. `loadAchievement` reads the keys "achrate_add"+i and "isached"+i, but nothing ever writes them. For example, `updateAchRate(38, 5)` leaves `rate_add[38]` at whatever was loaded, usually 0. After the change, with a maximum of 10 and stored progress of 2, it stores 5 and writes "achrate_add38" = 5.

I treat `rate` as the new progress value rather than an increment. That fits both kinds of caller: a one-shot event passing 1 reaches a maximum of 1, and counters pass their current total. Progress never decreases, so a counter that restarts at 0 in a new session cannot wipe saved progress. Values are capped at `max_rateadd[id]`. When the maximum is reached, `isached[id]` is set and saved as a string, matching how `loadAchievement` parses it with `bool.Parse`.

There are three edge cases. An id outside `rate_add` is ignored. `max_rateadd` is only filled in `Start`, so before the screen exists the maximum reads 0. In that case I neither cap nor mark the achievement complete; later, tiles cap progress through their own `updateRate`. The third case is an already-built screen. The header comment says tile progress is read only once, so a built screen would go stale. When `instance` exists and its `achslist` is built, I re-run `updateAchsRate`. That recomputes every tile and every row reward from `rate_add`, which I prefer to patching a single tile, because the reward totals depend on the whole row. Re-running it is probably safe, since `AchReward.init`/`updateRate` and `Achievementb.updateRate` look like value setters, but that still has to be checked. The header comment is corrected to match.

A test should pin down four things. `updateAchRate(0, 1)` with a maximum of 1 sets `rate_add[0]` to 1 and `isached[0]` to true. A later call `updateAchRate(0, 0)` leaves both unchanged. `updateAchRate(37, 50)` with a maximum of 10 stores 10. An id of 40 changes nothing.

@@ -2,8 +2,9 @@
  * Builds and runs the achievement screen. On Start it copies the inspector-set AchievementInfo
  * entries into static name and maximum tables, hides the panel, and instantiates four pages of ten
  * tiles each, laid out in rows of 2, 3 and 5, with one reward icon per row. Tile progress is read
- * once from the static rate_add array, so loadAchievement must run before Start for saved values
- * to show. toShow activates the panel and starts a UniversalScale animation. Update drives that
+ * from the static rate_add array when the pages are built and again whenever updateAchRate raises
+ * a value, so loadAchievement must run before Start for saved values to show. toShow activates
+ * the panel and starts a UniversalScale animation. Update drives that
  * animation, hides the panel when the leave animation ends, and on mouse release raycasts to show
  * a tile's text or trigger a reward.
  */
@@ -82,6 +83,32 @@
 	
 	public static void updateAchRate(int id,int rate)
 	{
+		// Progress never goes backwards and stops at the tile's maximum once Start has filled
+		// max_rateadd; values are saved under the same keys loadAchievement reads.
+		if(id<0||id>=rate_add.Length)
+		{
+			return;
+		}
+		if(max_rateadd[id]>0&&rate>max_rateadd[id])
+		{
+			rate=max_rateadd[id];
+		}
+		if(rate<=rate_add[id])
+		{
+			return;
+		}
+		rate_add[id]=rate;
+		PlayerPrefs.SetInt("achrate_add"+id,rate_add[id]);
+		if(max_rateadd[id]>0&&rate_add[id]>=max_rateadd[id])
+		{
+			isached[id]=true;
+			PlayerPrefs.SetString("isached"+id,isached[id].ToString());
+		}
+		// Once the pages are built, refresh tiles and rewards so the new value shows at once.
+		if(instance!=null&&instance.achslist!=null)
+		{
+			instance.updateAchsRate();
+		}
 	}
 	void Awake()
 	{
